A subclass of SemanticError can change or suppress only some of the problems it reports. Thirteen reporters, among them those for time literals, bit and word references, arrays and unsupported specifications, are closed to it, with no reason given for the split. A checker variant that needs a different outcome for one of these has no clean way to get it. Every reporter should be open to a subclass in the same way, and the comments should say what someone replacing one has to respect. Default results, names, signatures and the array nesting limit stay as they are.

The class offers one named method per semantic problem, and each takes an operand, records a code against it and hands the operand back. The summary above ErrorSyntax says virtual reporters can be overridden to change or suppress what is recorded, and that the non-virtual ones cannot. So the class is meant to be specialised, but only in part. ErrorSyntax is open, while ErrorStructureOperand, ErrorTimeLiteralFormat, ErrorBitReference and ten others are closed.

I see nothing in the closed methods that justifies the difference. Each has a one-line body that passes the operand and a code to RecordError, the same shape as the open ones. No closed reporter does extra work that an override could break, and none depends on another reporter having run. The split looks like an accident of how the methods were added, though that is only my inference.

The practical trouble shows up when a subclass tries anyway. Say a variant wants to ignore badly formed time literals and declares its own ErrorTimeLiteralFormat with the new modifier. Code holding the object as a SemanticError and calling ErrorTimeLiteralFormat still gets the base method, so code.ErrorTimeLiteralFormat is recorded and the operand becomes ERROR. The replacement is silently bypassed. Once the base method is virtual and the subclass uses override, the same call reaches the subclass, and if that body just returns the operand, nothing is recorded and the type stays as it was.

The word reference pair is a second good example. ErrorWordReferenceArrayOperand and ErrorWordReferenceBoolOperand both record code.ErrorWordReference, and the existing comment admits the result cannot tell them apart. Today a bool operand and an array operand both come out as ErrorWordReference, and a subclass cannot step in at either. With both virtual, a variant can override just the bool one and record something else there, while the array case still yields ErrorWordReference. The default output remains ambiguous, which I leave alone because whatever displays these results may rely on the code.

I considered one common hook that every reporter goes through, which would let a subclass filter by code. It would be a second extension mechanism beside the per-method one the class already has, and it would not separate the two word reference cases, since they share a code. It would also oblige me to touch the reporters that are already open. Making the remaining methods virtual follows the pattern in place and gives the finer control.

Compatibility is straightforward. Names, parameters, return types and bodies do not move, so a plain SemanticError records what it records now. Callers written in C# need no change. A subclass that already hides one of these methods with new still compiles and still hides it, so it only takes part in dispatch once its author switches to override. A subclass that hides one without the modifier would already get a compiler warning and would get a slightly different one; whether any exists still has to be checked.

Opening the methods does make one side effect easier to get wrong. The header explains that recording an error sets the type to ERROR, that only the first error on an operand is reported, and that later checks can test IsError. An override that suppresses a report by simply returning the operand leaves the type alone, so later checks see an apparently healthy operand and may report it under another code. That can be exactly what a variant wants, but it should be a conscious choice, so I state it in the header and again at ErrorNoSupportSpec, whose comment currently promises that later checks are skipped.

The return value matters too. Every reporter returns the operand it was given, and callers probably chain on that or assign the result back. An override that returned null would compile and then fail somewhere far from the cause. The language gives me no cheap way to enforce this, so the header asks overrides to keep returning the operand.

MaxArrayNestCount needs a word because it sits directly above ErrorArrayNestCount. It is a public constant of 5, and the reporter does not compare against it. Someone who finds the reporter overridable might assume that overriding it adjusts the permitted depth. It does not: the comparison happens elsewhere, and the constant stays at 5. I say so beside the constant, and leave it a const because turning it into an overridable member would break any use that requires a compile-time value.

For tests, I would pin down dispatch through a SemanticError reference: a subclass overriding each of the thirteen should have its body run. A suppressing override should leave the operand's type unchanged and record nothing. An override of the bool word reference reporter should not affect the array one. Finally, the base class should still record the same code for each reporter, ErrorWordReference for both word reference cases included, and still return the same operand instance.

@@ -5,6 +5,9 @@
  * otherwise records the error and sets the type to ERROR. As a result, only the first error on an
  * operand is reported, and later checks can test IsError to skip work. The warning reporter
  * records regardless and leaves the type alone. Every reporter returns the operand it was given.
+ * All reporters are virtual, and an override should likewise return the operand it was given. An
+ * override that records nothing also leaves the operand's type as it was, so later checks do not
+ * see ERROR and may report the same operand under another code.
  */
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Model;
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model;
@@ -22,8 +25,9 @@
         }
 
         /// <summary>
-        /// Virtual reporters can be overridden by a subclass to change or suppress what is
-        /// recorded; the non-virtual ones cannot.
+        /// Like every reporter in this class, this can be overridden by a subclass to change or
+        /// suppress what is recorded. To add to the default report, call the base method; to
+        /// replace it, record a different code; to suppress it, return the operand unchanged.
         /// </summary>
         public virtual Operand ErrorSyntax(Operand operand)
         {
@@ -45,7 +49,7 @@
         {
             return RecordError(operand, code.ErrorGlobalLabelReference);
         }
-        public Operand ErrorStructureOperand(Operand operand)
+        public virtual Operand ErrorStructureOperand(Operand operand)
         {
             return RecordError(operand, code.ErrorStructureOperand);
         }
@@ -69,7 +73,7 @@
         {
             return RecordError(operand, code.ErrorRealLiteralFormat);
         }
-        public Operand ErrorTimeLiteralFormat(Operand operand)
+        public virtual Operand ErrorTimeLiteralFormat(Operand operand)
         {
             return RecordError(operand, code.ErrorTimeLiteralFormat);
         }
@@ -93,62 +97,69 @@
         }
 
 
-        public Operand ErrorBitReference(Operand operand)
+        public virtual Operand ErrorBitReference(Operand operand)
         {
             return RecordError(operand, code.ErrorBitReference);
         }
-        public Operand ErrorBitReferenceIndex(Operand operand)
+        public virtual Operand ErrorBitReferenceIndex(Operand operand)
         {
             return RecordError(operand, code.ErrorBitReferenceIndex);
         }
         /// <summary>
         /// This reporter and the bool-operand one below record the same ErrorWordReference code, so
-        /// the recorded result cannot tell the two cases apart.
+        /// by default the recorded result cannot tell the two cases apart. A subclass that needs
+        /// the distinction can override either one on its own.
         /// </summary>
-        public Operand ErrorWordReferenceArrayOperand(Operand operand)
+        public virtual Operand ErrorWordReferenceArrayOperand(Operand operand)
         {
             return RecordError(operand, code.ErrorWordReference);
         }
-        public Operand ErrorWordReferenceBoolOperand(Operand operand)
+        /// <summary>
+        /// Records the same code as the array-operand reporter above, but is overridden separately;
+        /// overriding one does not affect the other.
+        /// </summary>
+        public virtual Operand ErrorWordReferenceBoolOperand(Operand operand)
         {
             return RecordError(operand, code.ErrorWordReference);
         }
-        public Operand ErrorWordReferenceArraySize(Operand operand)
+        public virtual Operand ErrorWordReferenceArraySize(Operand operand)
         {
             return RecordError(operand, code.ErrorWordReferenceArraySize);
         }
-        public Operand ErrorIndirectReference(Operand operand)
+        public virtual Operand ErrorIndirectReference(Operand operand)
         {
             return RecordError(operand, code.ErrorIndirectReference);
         }
-        public Operand ErrorArrayOperand(Operand operand)
+        public virtual Operand ErrorArrayOperand(Operand operand)
         {
             return RecordError(operand, code.ErrorArrayOperand);
         }
-        public Operand ErrorArrayIndexType(Operand operand)
+        public virtual Operand ErrorArrayIndexType(Operand operand)
         {
             return RecordError(operand, code.ErrorArrayIndexType);
         }
         /// <summary>
         /// Public nesting limit of 5; ErrorArrayNestCount itself does not compare against it and
-        /// only records the code.
+        /// only records the code. Overriding ErrorArrayNestCount therefore changes what is
+        /// reported, not how deep arrays may be nested.
         /// </summary>
         public const int MaxArrayNestCount = 5;
-        public Operand ErrorArrayNestCount(Operand operand)
+        public virtual Operand ErrorArrayNestCount(Operand operand)
         {
             return RecordError(operand, code.ErrorArrayNestCount);
         }
 
 
-        public Operand ErrorTypeModifierDevice(Operand operand)
+        public virtual Operand ErrorTypeModifierDevice(Operand operand)
         {
             return RecordError(operand, code.ErrorTypeModifierDevice);
         }
         /// <summary>
         /// Like the other error reporters, this sets the operand to ERROR, so later checks on it
-        /// are skipped rather than reported again.
+        /// are skipped rather than reported again. An override that only returns the operand does
+        /// not set ERROR, and those later checks then run.
         /// </summary>
-        public Operand ErrorNoSupportSpec(Operand operand)
+        public virtual Operand ErrorNoSupportSpec(Operand operand)
         {
             return RecordError(operand, code.ErrorNoSupportSpec);
         }
